The update feed carries a description of each release, and the updater reads it, but no prompt ever shows it. When a newer version is found, users are asked whether to update based only on two version numbers, with no idea what changed. The release notes should appear below the question in both update prompts, the one from a manual check and the silent one at startup. Long or untidy notes must not blow up the message box. Notes wrapped in CDATA, a common way to publish them, should be picked up too.

ReadUpdateInfo walks the feed with an XmlTextReader. It remembers the last element opened in currTag, and it copies text nodes into ver, description or downloadUrl depending on that tag. The description ends up in result.Description and travels inside UpdateInfo to ConfirmInstall and ConfirmOptionalInstall. Both methods then build their yes/no text with string.Format(AppConfig.updateAlertMessage, currVersion, info.LatestVersion) and never touch info.Description. The field is read, carried through the whole flow, and then dropped at the only point where a person could see it. That gap is what I want to close.

There is a second, quieter gap in the reading itself. The loop only accepts nodes whose NodeType is XmlNodeType.Text. Feeds often wrap release notes in a CDATA section so that angle brackets or ampersands in the text need no escaping. Such a section arrives from the reader as XmlNodeType.CDATA, so under the present lines a Description written that way leaves description as "". Showing notes in the prompt would gain little if the most natural way of writing them is ignored. I add a branch that takes CDATA text, but only while currTag is "Description". VersionCode and VersionString keep their present handling, so the way the version and the setup URL are read does not change at all.

The prompt text needs one shared place. Both confirm methods build the same message, so I add a private BuildUpdatePrompt(format, currVersion, info). It formats the message exactly as today and, when there are notes, appends a blank line and the notes. Both methods call it in place of their string.Format line. I also considered feeding the description into the format string as a third placeholder, {2}. I rejected that for two reasons. First, AppConfig.updateAlertMessage is configured elsewhere and only fills {0} and {1}, so the notes would simply not appear until that text changed. Second, putting feed text into a format call would be fragile anyway. The notes are appended after string.Format has run, so braces in release notes such as "{beta}" cannot make Format throw.

InstallUpdate also formats a message with both versions, but that one asks whether to run an installer the user has already agreed to download. The user has just seen the notes in the confirm prompt, so repeating them there adds nothing. I leave InstallUpdate and LaunchInstaller as they are.

A message box grows with its text, so the notes have to be tidied before display. That is the job of a second private helper, FormatReleaseNotes. It first unifies line endings: "\r\n" becomes "\n", any lone "\r" becomes "\n", and the text is split on '\n'. Blank lines before the first real line and after the last one are dropped, because the XML often indents the text and puts it on its own lines. Blank lines inside the text are kept, since they usually separate sections. Each line loses trailing whitespace but keeps its leading whitespace, so indented bullet lists stay indented. The lines are joined with Environment.NewLine, which is what the message box expects on this platform.

Two limits keep the box a sane size: MaxReleaseNotesLines at 15 and MaxReleaseNotesLength at 1000 characters. The line limit is applied first by cutting the list. The character limit is then applied to the joined text. If either limit cuts anything, a final line with "..." is added so the user knows there is more. After the join and after any cut, the text is trimmed at the end. If the fifteenth kept line is blank, or the character cut falls between a "\r" and a "\n", this leaves no stray blank line or half line ending before the "...". When the description is null, empty, or only whitespace, the helper returns "", and BuildUpdatePrompt then returns the bare formatted message. For a feed without notes the prompt is therefore exactly the same text as today.

Null matters here. UpdateInfo is a struct, and FetchUpdateInfoAsync returns default(UpdateInfo) if its task faults, so Description can be null. ConfirmOptionalInstall reaches the prompt only after its HasError, DownloadUrl and LatestVersion checks, but the helper should not depend on that. string.IsNullOrEmpty covers it.

Consider a feed whose Description text is a newline, then "  Fixed a crash when saving.", then "  Faster downloads.", then a newline and some indentation. Today the prompt reads only the update alert with the two versions. With the change, the leading and trailing blank lines are removed, and the prompt shows the same alert, an empty line, and then "  Fixed a crash when saving." and "  Faster downloads." on their own lines, still indented. A second case is a description of 20 non-blank lines, each about 30 characters long. The first 15 lines are kept, which joins to well under 1000 characters, and a "..." line follows them. A single unbroken paragraph of 1500 characters is cut at 1000, trimmed at the end, and also followed by "...".

Now the CDATA case. A Description element holding only a CDATA section gives a description of "" today, so nothing could be shown even with the prompt change. With the new branch the section's value is stored. If an element mixes plain text and CDATA, the last node wins, just as a repeated element already overwrites an earlier value. The existing comment about currTag describes that, so it stays true.

The new code needs List<T> and StringBuilder. The file imports neither System.Collections.Generic nor System.Text, so both usings go in, in the same sorted order as the existing ones. Environment is in System, which is already imported.

For callers, nothing in the signatures changes. The helpers are private. ConfirmInstall and ConfirmOptionalInstall keep their parameters and return values and show their boxes under the same conditions. Only the text of the yes/no box can be longer. The main view model's CheckForUpdates and the main window's startup path through ConfirmOptionalInstall both gain the notes without any change on their side. The tests that call ReadUpdateInfo and DownloadUpdate see the same results, except that a CDATA description is now returned instead of "". I update the summaries of both confirm methods and the comment about {0} and {1} so that they mention the notes.

Tests should pin down the formatting rules, probably by exposing FormatReleaseNotes to the test project or by checking the finished prompt text. The cases to cover are: null, empty and whitespace-only input giving ""; blank lines around the text being stripped while inner blank lines stay; mixed "\r\n", "\r" and "\n" endings coming out as Environment.NewLine; exactly 15 lines giving no "..." and 16 lines giving one; exactly 1000 characters staying whole while 1001 are cut with "..."; and text containing "{" and "}" passing through unchanged. For reading, a feed with a CDATA Description should return that text in Description, while VersionCode and VersionString in the same feed still parse as before.

One thing I am choosing not to do is strip markup from the notes. CDATA notes might contain HTML, and that would then show as raw tags. Rendering or cleaning HTML is a separate decision and depends on what the feed actually publishes. Plain text displayed as is, within the limits, is the part that is certain to help.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Xml;
@@ -74,6 +76,12 @@
                             // earlier value.
                             if (xtr.NodeType == XmlNodeType.Element)
                                 currTag = xtr.Name;
+                            else if (xtr.NodeType == XmlNodeType.CDATA && currTag == "Description")
+                            {
+                                // Release notes are often wrapped in CDATA so that markup-like
+                                // characters need no escaping; only the description accepts it.
+                                description = xtr.Value;
+                            }
                             else if (xtr.NodeType == XmlNodeType.Text && xtr.HasValue)
                             {
                                 switch (currTag)
@@ -303,7 +311,8 @@
         }
 
         /// <summary>
-        /// Ask the user for permission to install the update.
+        /// Ask the user for permission to install the update, showing its release notes when the
+        /// feed has any.
         /// Tells the user when the running version is already the latest.
         /// Returns true if the user confirms, false otherwise.
         /// </summary>
@@ -324,14 +333,16 @@
                 return false;
             }
 
-            // The running version fills {0} and the new version fills {1}.
-            string yesNoMessage = string.Format(AppConfig.updateAlertMessage, currVersion, info.LatestVersion);
+            // The running version fills {0} and the new version fills {1}; the release notes follow
+            // the message.
+            string yesNoMessage = BuildUpdatePrompt(AppConfig.updateAlertMessage, currVersion, info);
 
             return MessageBox.Show(yesNoMessage, AppConfig.applicationTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         /// <summary>
         /// Ask the user for permission to install the update, silently when no newer version exists.
+        /// The prompt shows the release notes when the feed has any.
         /// Returns true if the user confirms, false otherwise.
         /// </summary>
         internal static bool ConfirmOptionalInstall(UpdateInfo info)
@@ -349,9 +360,105 @@
                 return false;
             }
 
-            string yesNoMessage = string.Format(AppConfig.updateAlertMessage, currVersion, info.LatestVersion);
+            string yesNoMessage = BuildUpdatePrompt(AppConfig.updateAlertMessage, currVersion, info);
 
             return MessageBox.Show(yesNoMessage, AppConfig.applicationTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Longest release notes text, in characters, shown in an update prompt.
+        /// </summary>
+        private const int MaxReleaseNotesLength = 1000;
+
+        /// <summary>
+        /// Most release notes lines shown in an update prompt.
+        /// </summary>
+        private const int MaxReleaseNotesLines = 15;
+
+        /// <summary>
+        /// Build the text of an update prompt from a format with the running version as {0} and the
+        /// new version as {1}, followed by the release notes of the update when the feed has any.
+        /// </summary>
+        private static string BuildUpdatePrompt(string format, Version currVersion, UpdateInfo info)
+        {
+            string message = string.Format(format, currVersion, info.LatestVersion);
+            // The notes are appended after formatting, so braces in them cannot break the format.
+            string notes = FormatReleaseNotes(info.Description);
+
+            if (notes.Length == 0)
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + notes;
+        }
+
+        /// <summary>
+        /// Tidy the description read from the update feed for display in a message box.
+        /// Line endings are unified, blank lines around the text are dropped and text beyond the
+        /// limits is cut and marked with an ellipsis line. Returns an empty string when there is
+        /// nothing to show.
+        /// </summary>
+        private static string FormatReleaseNotes(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return "";
+            }
+
+            List<string> lines = new List<string>(description.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'));
+
+            // Blank lines around the text are dropped; blank lines inside it are kept.
+            while (lines.Count > 0 && lines[0].Trim().Length == 0)
+            {
+                lines.RemoveAt(0);
+            }
+
+            while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            if (lines.Count == 0)
+            {
+                return "";
+            }
+
+            bool truncated = false;
+
+            if (lines.Count > MaxReleaseNotesLines)
+            {
+                lines.RemoveRange(MaxReleaseNotesLines, lines.Count - MaxReleaseNotesLines);
+                truncated = true;
+            }
+
+            StringBuilder notes = new StringBuilder();
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i > 0)
+                {
+                    notes.Append(Environment.NewLine);
+                }
+
+                // Leading spaces are kept so indented lists stay indented.
+                notes.Append(lines[i].TrimEnd());
+            }
+
+            string result = notes.ToString().TrimEnd();
+
+            if (result.Length > MaxReleaseNotesLength)
+            {
+                result = result.Substring(0, MaxReleaseNotesLength).TrimEnd();
+                truncated = true;
+            }
+
+            if (truncated)
+            {
+                result = result + Environment.NewLine + "...";
+            }
+
+            return result;
         }
 
         /// <summary>
